The map labelling page opens at the school's own position whenever one is stored, and at the configured default only when none is. A school whose mark is badly off cannot start again from the default, and the page is not told which of the two positions it received. Let a request for that page pass `use_default=true` to open at the configured default regardless of the stored mark. Also tell the view whether the position shown is the default and whether the school has a mark of its own. Requests without the option must keep today's coordinates.

Map_Labels picks one of two coordinate pairs and puts it into `ViewData["x"]` and `ViewData["y"]`. The only thing that decides is whether the company's `Map_x` renders as an empty string. If it does, the pair comes from the system configuration; otherwise it comes from the company record. The action takes no arguments, so nothing in the request can influence that choice.

That leaves two gaps. Once a school has any mark at all, the configured position is out of reach on this page, even if the stored point is far from where the school really is and the default would be a better place to start looking. And because both branches write the same two keys and nothing else, the view cannot distinguish a real mark from a fallback. It has no basis for saying "this is only the default" or for offering a way back to the saved mark.

I want the option on the existing action, as an optional boolean `use_default` that is false when absent. A separate action for the default view would need its own view or an explicit view name, plus a second copy of the lookups, for what is really one extra term in a condition. Accepting arbitrary coordinates from the request would be more general, but the need is only to reach a position the action already has in hand, and a plain yes or no keeps the values coming from the two existing sources.

The emptiness test stays exactly as it is, turned round and stored as `has_own_position`, because the answer is now needed twice: once for the choice and once for the view. The default is shown when it is asked for or when there is no own position. I keep evaluating the test even when `use_default` is true, since the view needs `Has_Own_Position` in that case most of all: that is when a link back to the saved mark makes sense. The comment above the condition says the default is used only when `Map_x` is empty, which stops being true, so it has to be rewritten, and the file's opening summary should mention the option too.

For the values themselves I prefer a small private helper, `Set_Map_Position`, that receives x, y and the origin together. The existing comment stresses that x and y must come from the same source, and now there is a third value, `Is_Default_Position`, that must agree with them. Setting all three in one call makes a mismatch harder to introduce later. Its coordinate parameters are typed `object`, which is what a `ViewData` entry holds anyway, so the view receives the same values as before.

Take a company marked at 113.5, 34.7 with a configured default of 116.4, 39.9. Today every request gives x 113.5 and y 34.7. Under the new lines a plain request still gives that pair, with `Is_Default_Position` false and `Has_Own_Position` true; with `use_default=true` it gives 116.4 and 39.9, with both flags true. For a company whose `Map_x` is empty, the pair is 116.4 and 39.9 either way, with `Is_Default_Position` true and `Has_Own_Position` false.

A value that does not convert to a boolean, such as `use_default=1`, should fall back to the parameter's default in MVC binding, so the page opens as it does now instead of failing. Opening at the default also stores nothing: the branch only fills `ViewData` before returning the view, so a school that looks and leaves keeps its mark. The view probably needs a link and a short notice to make use of the flags, but it keeps working without them because the `x` and `y` keys are unchanged.

A test should pin down the four combinations of stored or empty `Map_x` with the option on or off, checking both coordinates and both flags each time. The marked company with the option on matters most, because it must yield the configured x and the configured y together. The marked company with no option guards existing links to the page.

@@ -3,7 +3,8 @@
  * card page each load the company record keyed by the session user ID. Each hands that record, or
  * values taken from it, to a view. Every action first registers the repositories it needs on the
  * controller's own Unity container and then resolves the concrete repository class. Map_Labels
- * also reads the system configuration for fallback coordinates. Contact joins the company record
+ * also reads the system configuration for fallback coordinates, which a request can also ask for
+ * outright, and tells the view whose position it shows. Contact joins the company record
  * with the person record for the same ID and adds a preselected area list built from the
  * configured area.
  */
@@ -47,8 +48,12 @@
         /// <summary>
         /// 学车免费地图标注
         /// </summary>
+        /// <param name="use_default">
+        /// true opens the map at the configured default position even when the company has a mark of
+        /// its own; the stored mark is not changed.
+        /// </param>
         /// <returns></returns>
-        public ActionResult Map_Labels()
+        public ActionResult Map_Labels(bool use_default = false)
         {
             my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
             IRep_Auto_Company_Info Rep_Auto_Company_Info = my_container.Resolve<Rep_Auto_Company_Info>();
@@ -56,23 +61,38 @@
             my_container.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
             IRep_Auto_Sys_Config Rep_Auto_Sys_Config = my_container.Resolve<Rep_Auto_Sys_Config>();
             Auto_Sys_Config auto_sys_config = Rep_Auto_Sys_Config.Sele_Config();
-            // The configured default coordinates are used only when the company's Map_x renders as
-            // an empty string; otherwise both x and y come from the company record, so the view
-            // never mixes the company's x with the default y.
-            if (Auto_Company_Info.Map_x.ToString().Length == 0)
+            // The configured default coordinates are used when the request asks for them or when the
+            // company's Map_x renders as an empty string; otherwise both x and y come from the
+            // company record, so the view never mixes the company's x with the default y.
+            bool has_own_position = Auto_Company_Info.Map_x.ToString().Length != 0;
+            // Set in both cases, so the view can offer a way back to the company's own mark.
+            ViewData["Has_Own_Position"] = has_own_position;
+            if (use_default || !has_own_position)
             {
-                ViewData["x"] = auto_sys_config.Map_x;
-                ViewData["y"] = auto_sys_config.Map_y;
+                Set_Map_Position(auto_sys_config.Map_x, auto_sys_config.Map_y, true);
             }
             else
             {
-                ViewData["x"] = Auto_Company_Info.Map_x;
-                ViewData["y"] = Auto_Company_Info.Map_y;
+                Set_Map_Position(Auto_Company_Info.Map_x, Auto_Company_Info.Map_y, false);
             }
             return View(); 
         }
 
         
+
+        /// <summary>
+        /// Hands one position to the map view. Both coordinates and their origin are set together so
+        /// that they always describe the same point.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="is_default">true when the position is the configured default</param>
+        private void Set_Map_Position(object x, object y, bool is_default)
+        {
+            ViewData["x"] = x;
+            ViewData["y"] = y;
+            ViewData["Is_Default_Position"] = is_default;
+        }
 
         /// <summary>
         /// 学车免费联系方式修改页面
